Every whole-panel change to the twelve preview paths is written out by hand, one path per line. The reset to red with Animation_NoAnimation after a whole-panel effect appears twice, once in the Lighting branch and once in the static branch. The whole-panel fill and the Stop, fill, Style, Start sequence are spelled out twelve times each. A path added to or renamed in the panel has to be found and changed in each of these spots, and missing one leaves it out of the reset. The panel's paths should be defined in one place, with behaviour unchanged.

SetStyleEffect drives twelve preview paths: Path1 to Path8, path9, path10, Path_extend1 and Path_extend2. Whenever it acts on all of them, it names every path in turn. In the Lighting branch, when Animations is set, it puts the Tag of all twelve to Stop, gives each a new opaque red SolidColorBrush, looks up Animation_NoAnimation once per path, and puts every Tag back to Start. The static branch repeats the same fifty-odd lines under its own if (Animations). The Animations branch paints all twelve with the chosen colour in twelve near-identical lines. The In_AllArea part of the static branch has four more blocks of twelve: Stop tags, fills, styles and Start tags.

The logic itself is sound. The trouble is that the list of paths is implicit and scattered. Each block rebuilds it from memory. Nothing in the code says "these are the twelve preview paths", and nothing checks that the two reset blocks agree. If a path is renamed in the XAML, the compiler catches it. If a thirteenth path is added, nothing does, and the path stays out of whichever blocks were missed. A path missed by the reset keeps the storyboard style of the last whole-panel effect while its neighbours go red.

I want one list of the preview paths, filled in the constructor right after InitializeComponent, next to where listRest and listRadio are already built. It cannot be a field initializer, because the named elements do not exist until InitializeComponent has run. I type it as List<Shape>. Every member these blocks touch is Fill, Tag or Style, and Shape carries all three. The elements are probably Path instances, and those fit in the list either way. The list keeps the order the blocks use now: Path1 to Path8, path9, path10, Path_extend1, Path_extend2. So when a Tag flips to Start and a style trigger fires, the paths are still visited in the same sequence as before.

Around that list I add four small private helpers. SetAllPathTag sets one Tag on every path. SetAllPathFill creates a brush per path from alpha, red, green and blue bytes. SetAllPathStyle applies one Style to every path. ResetAllPath performs the reset. The helpers live at the top of the 设置效果 region, beside the one method that uses them, and their parameters use the In_ prefix the file already uses for SetStyleEffect.

I considered sharing one SolidColorBrush across all twelve paths, since they always get the same colour. The present code creates a new brush for every path, and I keep that. Brushes made in code are not frozen, so a storyboard that animates the Fill of one path could change the colour of all twelve if they shared one instance. SetAllPathFill therefore calls new SolidColorBrush inside the loop, just as each of the twelve lines does today.

To match the present code, ResetAllPath keeps the TryFindResource("Animation_NoAnimation") call inside its loop rather than hoisting it. Each lookup on this control for that key returns the same resource, so hoisting would change nothing visible. Keeping the loop as it is makes the old comment stay true: a missing key gives null, which clears the path's Style. I move that comment into the helper along with the line about opaque red as the common reset colour.

The reset order has to stay: all Tags to Stop, then all fills, then all styles, then all Tags to Start. ResetAllPath runs its loops in that order. Both call sites still sit inside their existing if (Animations), and the Animations = false that follows each one is untouched. The comment in the Lighting branch that explained the order moves into the helper's summary. At the call site I keep a short note that the static branch follows the same Stop, change, Start order.

The whole-panel part of the static branch has its own order, which I keep as it is. The Stop tags come first, then the SleepTime pause, then the fills. Only if StyleResource is not null do the styles and Start tags follow. With the helpers this becomes SetAllPathTag("Stop"), the sleep, SetAllPathFill with strokeOpacity and the first three bytes of In_ColorValue, and inside the null check SetAllPathStyle(StyleResource) and SetAllPathTag("Start"). The comment about the pause and the one about a missing Style stay where they are, and both remain accurate.

In the Animations branch the twelve fill lines under the Rainbow, Lighting and CPUTemp exclusion become one SetAllPathFill call. It receives the same strokeOpacity, so pure black still arrives with alpha 0 and any other colour with alpha 255.

Take SetStyleEffect(true, 0, 2, {255, 128, 0}) as an example. That is Animations_Marquee for the whole panel. Today the stop loop runs and the thread sleeps 10 ms. Marquee is not excluded from the fill, so twelve lines each assign a new brush of 0xFF, 255, 128, 0. Animations becomes true and the Animations_Marquee storyboard goes into slot 0. With the new lines the sleep, the exclusion test, the flag and the storyboard are the same. SetAllPathFill walks the list and gives the same twelve paths twelve separate brushes of opaque orange, in the same order.

Now follow it with SetStyleEffect(true, 0, 0, {0, 0, 0}), which is Animation_Off. Today the static branch finds Animations true. It sets every Tag to Stop, fills every path with opaque red, applies Animation_NoAnimation, sets every Tag to Start and clears the flag. It then sets every Tag to Stop again, sleeps, and fills every path with alpha 0 black. If an Animation_Off Style exists, it applies that Style and sets every Tag to Start. With the new lines, ResetAllPath does the first half, and the two or four helper calls do the second half, with the same values and in the same order. Every path ends with a transparent black fill and, if the resource exists, the Animation_Off style.

Single-area handling is not part of this step. Those paths are still picked out by name in their own switches, and those switches do not go through the list. The purpose here is the whole-panel operations, which are the ones that must reach every path and where a missed path goes unnoticed. Nothing public changes. SetStyleEffect keeps its signature. MainWindow still creates the panel with the parameterless constructor and holds it in a field of type UC_Panel_7B77_1_X470, and the list is already full by the time the constructor returns. Nothing calls the new helpers from outside, so they stay private.

A test should pin down a few things. After a Marquee call followed by a Lighting call, all twelve paths should have an opaque red fill, the Animation_NoAnimation style when it exists, and a Tag of Start. Their Fill brushes should be twelve distinct instances. After a static Off call for the whole panel with black, every path should have a transparent fill. With a style key that does not resolve to a Style, every Tag should stay Stop. A simple count check that the list holds exactly twelve entries guards against the next path being added to the XAML but not here.

@@ -59,6 +59,12 @@
         /// handlers turn back into the index stored in MainData.
         /// </summary>
         List<RadioButton> listRadio = new List<RadioButton>();
+        /// <summary>
+        /// The twelve preview paths, Path1 to Path8, path9, path10 and the two extension paths,
+        /// in that order. Every whole-panel change to fill, Tag or Style walks this list, so a
+        /// path added to the panel only has to be added here.
+        /// </summary>
+        List<Shape> listPath = new List<Shape>();
 
         /// <summary>
         /// Pause in milliseconds on the calling thread. It is taken at the start of the Animations
@@ -129,6 +135,20 @@
             listRadio.Add(MysticLight8);
             listRadio.Add(Extend);
 
+            //存放效果Path
+            listPath.Add(Path1);
+            listPath.Add(Path2);
+            listPath.Add(Path3);
+            listPath.Add(Path4);
+            listPath.Add(Path5);
+            listPath.Add(Path6);
+            listPath.Add(Path7);
+            listPath.Add(Path8);
+            listPath.Add(path9);
+            listPath.Add(path10);
+            listPath.Add(Path_extend1);
+            listPath.Add(Path_extend2);
+
             // Tags run from "0" for IOCover1 to "10" for Extend. The same index addresses
             // listRest, so Extend at index 10 pairs with Rect11.
             for (int i = 0; i < listRadio.Count; i++)
@@ -306,6 +326,61 @@
         #endregion
 
         #region 设置效果
+
+        /// <summary>
+        /// Sets the same Tag, Stop or Start, on every preview path.
+        /// </summary>
+        private void SetAllPathTag(string In_Tag)
+        {
+            foreach (var item in listPath)
+            {
+                item.Tag = In_Tag;
+            }
+        }
+
+        /// <summary>
+        /// Gives every preview path a new brush of the given colour. Each path gets its own
+        /// brush, so a storyboard that animates one path's fill cannot recolour the others.
+        /// </summary>
+        private void SetAllPathFill(byte In_Alpha, byte In_Red, byte In_Green, byte In_Blue)
+        {
+            foreach (var item in listPath)
+            {
+                item.Fill = new SolidColorBrush(Color.FromArgb(In_Alpha, In_Red, In_Green, In_Blue));
+            }
+        }
+
+        /// <summary>
+        /// Applies one Style to every preview path.
+        /// </summary>
+        private void SetAllPathStyle(Style In_Style)
+        {
+            foreach (var item in listPath)
+            {
+                item.Style = In_Style;
+            }
+        }
+
+        /// <summary>
+        /// Puts every preview path back to opaque red with the Animation_NoAnimation style.
+        /// Tags go to Stop first, then fills and styles change, then Tags go to Start.
+        /// </summary>
+        private void ResetAllPath()
+        {
+            SetAllPathTag("Stop");
+
+            // Opaque red is the common reset colour for all twelve paths.
+            SetAllPathFill(0xff, 255, 0, 0);
+
+            // Each path looks the resource up again; a missing key gives null, which clears the
+            // path's Style.
+            foreach (var item in listPath)
+            {
+                item.Style = TryFindResource("Animation_NoAnimation") as Style;
+            }
+
+            SetAllPathTag("Start");
+        }
 
         /// <summary>
         /// 设置效果
@@ -361,18 +436,7 @@
                         && !ItemStylesName[In_StyleIndex].Equals("Animations_CPUTemp"))
                 {
                     // 设置属性到控件
-                    Path1.Fill = new SolidColorBrush(Color.FromArgb(strokeOpacity, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                    Path2.Fill = new SolidColorBrush(Color.FromArgb(strokeOpacity, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                    Path3.Fill = new SolidColorBrush(Color.FromArgb(strokeOpacity, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                    Path4.Fill = new SolidColorBrush(Color.FromArgb(strokeOpacity, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                    Path5.Fill = new SolidColorBrush(Color.FromArgb(strokeOpacity, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                    Path6.Fill = new SolidColorBrush(Color.FromArgb(strokeOpacity, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                    Path7.Fill = new SolidColorBrush(Color.FromArgb(strokeOpacity, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                    Path8.Fill = new SolidColorBrush(Color.FromArgb(strokeOpacity, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                    path9.Fill = new SolidColorBrush(Color.FromArgb(strokeOpacity, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                    path10.Fill = new SolidColorBrush(Color.FromArgb(strokeOpacity, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                    Path_extend1.Fill = new SolidColorBrush(Color.FromArgb(strokeOpacity, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                    Path_extend2.Fill = new SolidColorBrush(Color.FromArgb(strokeOpacity, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
+                    SetAllPathFill(strokeOpacity, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]);
                 }
                 #endregion
 
@@ -385,63 +449,10 @@
                     // per-area storyboard starts.
                     if (Animations)
                     {
-                        // Tags go to Stop first, then fills and styles change, then Tags go to
-                        // Start. The static branch follows the same order wherever it swaps
-                        // styles.
-                        Path1.Tag = "Stop";
-                        Path2.Tag = "Stop";
-                        Path3.Tag = "Stop";
-                        Path4.Tag = "Stop";
-                        Path5.Tag = "Stop";
-                        Path6.Tag = "Stop";
-                        Path7.Tag = "Stop";
-                        Path8.Tag = "Stop";
-                        path9.Tag = "Stop";
-                        path10.Tag = "Stop";
-                        Path_extend1.Tag = "Stop";
-                        Path_extend2.Tag = "Stop";
-
-                        // Opaque red is the common reset colour for all twelve paths.
-                        Path1.Fill = new SolidColorBrush(Color.FromArgb(0xff, 255, 0, 0));
-                        Path2.Fill = new SolidColorBrush(Color.FromArgb(0xff, 255, 0, 0));
-                        Path3.Fill = new SolidColorBrush(Color.FromArgb(0xff, 255, 0, 0));
-                        Path4.Fill = new SolidColorBrush(Color.FromArgb(0xff, 255, 0, 0));
-                        Path5.Fill = new SolidColorBrush(Color.FromArgb(0xff, 255, 0, 0));
-                        Path6.Fill = new SolidColorBrush(Color.FromArgb(0xff, 255, 0, 0));
-                        Path7.Fill = new SolidColorBrush(Color.FromArgb(0xff, 255, 0, 0));
-                        Path8.Fill = new SolidColorBrush(Color.FromArgb(0xff, 255, 0, 0));
-                        path9.Fill = new SolidColorBrush(Color.FromArgb(0xff, 255, 0, 0));
-                        path10.Fill = new SolidColorBrush(Color.FromArgb(0xff, 255, 0, 0));
-                        Path_extend1.Fill = new SolidColorBrush(Color.FromArgb(0xff, 255, 0, 0));
-                        Path_extend2.Fill = new SolidColorBrush(Color.FromArgb(0xff, 255, 0, 0));
-
-                        // Each path looks the resource up again; a missing key gives null, which
-                        // clears the path's Style.
-                        Path1.Style = TryFindResource("Animation_NoAnimation") as Style;
-                        Path2.Style = TryFindResource("Animation_NoAnimation") as Style;
-                        Path3.Style = TryFindResource("Animation_NoAnimation") as Style;
-                        Path4.Style = TryFindResource("Animation_NoAnimation") as Style;
-                        Path5.Style = TryFindResource("Animation_NoAnimation") as Style;
-                        Path6.Style = TryFindResource("Animation_NoAnimation") as Style;
-                        Path7.Style = TryFindResource("Animation_NoAnimation") as Style;
-                        Path8.Style = TryFindResource("Animation_NoAnimation") as Style;
-                        path9.Style = TryFindResource("Animation_NoAnimation") as Style;
-                        path10.Style = TryFindResource("Animation_NoAnimation") as Style;
-                        Path_extend1.Style = TryFindResource("Animation_NoAnimation") as Style;
-                        Path_extend2.Style = TryFindResource("Animation_NoAnimation") as Style;
-
-                        Path1.Tag = "Start";
-                        Path2.Tag = "Start";
-                        Path3.Tag = "Start";
-                        Path4.Tag = "Start";
-                        Path5.Tag = "Start";
-                        Path6.Tag = "Start";
-                        Path7.Tag = "Start";
-                        Path8.Tag = "Start";
-                        path9.Tag = "Start";
-                        path10.Tag = "Start";
-                        Path_extend1.Tag = "Start";
-                        Path_extend2.Tag = "Start";
+                        // Every path goes back to opaque red with Animation_NoAnimation. The
+                        // static branch follows the same Stop, change, Start order wherever it
+                        // swaps styles.
+                        ResetAllPath();
 
                         // Clearing the flag means the reset runs once, on the first Lighting or
                         // static call after a whole-panel effect.
@@ -554,57 +565,7 @@
                 // active.
                 if (Animations)
                 {
-                    Path1.Tag = "Stop";
-                    Path2.Tag = "Stop";
-                    Path3.Tag = "Stop";
-                    Path4.Tag = "Stop";
-                    Path5.Tag = "Stop";
-                    Path6.Tag = "Stop";
-                    Path7.Tag = "Stop";
-                    Path8.Tag = "Stop";
-                    path9.Tag = "Stop";
-                    path10.Tag = "Stop";
-                    Path_extend1.Tag = "Stop";
-                    Path_extend2.Tag = "Stop";
-
-                    Path1.Fill = new SolidColorBrush(Color.FromArgb(0xff, 255, 0, 0));
-                    Path2.Fill = new SolidColorBrush(Color.FromArgb(0xff, 255, 0, 0));
-                    Path3.Fill = new SolidColorBrush(Color.FromArgb(0xff, 255, 0, 0));
-                    Path4.Fill = new SolidColorBrush(Color.FromArgb(0xff, 255, 0, 0));
-                    Path5.Fill = new SolidColorBrush(Color.FromArgb(0xff, 255, 0, 0));
-                    Path6.Fill = new SolidColorBrush(Color.FromArgb(0xff, 255, 0, 0));
-                    Path7.Fill = new SolidColorBrush(Color.FromArgb(0xff, 255, 0, 0));
-                    Path8.Fill = new SolidColorBrush(Color.FromArgb(0xff, 255, 0, 0));
-                    path9.Fill = new SolidColorBrush(Color.FromArgb(0xff, 255, 0, 0));
-                    path10.Fill = new SolidColorBrush(Color.FromArgb(0xff, 255, 0, 0));
-                    Path_extend1.Fill = new SolidColorBrush(Color.FromArgb(0xff, 255, 0, 0));
-                    Path_extend2.Fill = new SolidColorBrush(Color.FromArgb(0xff, 255, 0, 0));
-
-                    Path1.Style = TryFindResource("Animation_NoAnimation") as Style;
-                    Path2.Style = TryFindResource("Animation_NoAnimation") as Style;
-                    Path3.Style = TryFindResource("Animation_NoAnimation") as Style;
-                    Path4.Style = TryFindResource("Animation_NoAnimation") as Style;
-                    Path5.Style = TryFindResource("Animation_NoAnimation") as Style;
-                    Path6.Style = TryFindResource("Animation_NoAnimation") as Style;
-                    Path7.Style = TryFindResource("Animation_NoAnimation") as Style;
-                    Path8.Style = TryFindResource("Animation_NoAnimation") as Style;
-                    path9.Style = TryFindResource("Animation_NoAnimation") as Style;
-                    path10.Style = TryFindResource("Animation_NoAnimation") as Style;
-                    Path_extend1.Style = TryFindResource("Animation_NoAnimation") as Style;
-                    Path_extend2.Style = TryFindResource("Animation_NoAnimation") as Style;
-
-                    Path1.Tag = "Start";
-                    Path2.Tag = "Start";
-                    Path3.Tag = "Start";
-                    Path4.Tag = "Start";
-                    Path5.Tag = "Start";
-                    Path6.Tag = "Start";
-                    Path7.Tag = "Start";
-                    Path8.Tag = "Start";
-                    path9.Tag = "Start";
-                    path10.Tag = "Start";
-                    Path_extend1.Tag = "Start";
-                    Path_extend2.Tag = "Start";
+                    ResetAllPath();
 
                     Animations = false;
                 }
@@ -625,62 +586,17 @@
                 if (In_AllArea == true)
                 {
                     //reset before changefirst		静态也要重置 否则 修改快的时候会出现【Animation_Off快速下 好像ON过一样闪一下的感觉】
-                    Path1.Tag = "Stop";
-                    Path2.Tag = "Stop";
-                    Path3.Tag = "Stop";
-                    Path4.Tag = "Stop";
-                    Path5.Tag = "Stop";
-                    Path6.Tag = "Stop";
-                    Path7.Tag = "Stop";
-                    Path8.Tag = "Stop";
-                    path9.Tag = "Stop";
-                    path10.Tag = "Stop";
-                    Path_extend1.Tag = "Stop";
-                    Path_extend2.Tag = "Stop";
+                    SetAllPathTag("Stop");
 
                     // The pause falls between the Stop tags and the new fills and styles.
                     System.Threading.Thread.Sleep(SleepTime);
-                    Path1.Fill = new SolidColorBrush(Color.FromArgb(strokeOpacity, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                    Path2.Fill = new SolidColorBrush(Color.FromArgb(strokeOpacity, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                    Path3.Fill = new SolidColorBrush(Color.FromArgb(strokeOpacity, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                    Path4.Fill = new SolidColorBrush(Color.FromArgb(strokeOpacity, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                    Path5.Fill = new SolidColorBrush(Color.FromArgb(strokeOpacity, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                    Path6.Fill = new SolidColorBrush(Color.FromArgb(strokeOpacity, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                    Path7.Fill = new SolidColorBrush(Color.FromArgb(strokeOpacity, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                    Path8.Fill = new SolidColorBrush(Color.FromArgb(strokeOpacity, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                    path9.Fill = new SolidColorBrush(Color.FromArgb(strokeOpacity, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                    path10.Fill = new SolidColorBrush(Color.FromArgb(strokeOpacity, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                    Path_extend1.Fill = new SolidColorBrush(Color.FromArgb(strokeOpacity, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                    Path_extend2.Fill = new SolidColorBrush(Color.FromArgb(strokeOpacity, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
+                    SetAllPathFill(strokeOpacity, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]);
 
                     // With no Style found, the new fills still show, but every Tag stays Stop.
                     if (StyleResource != null)
                     {
-                        Path1.Style = StyleResource;
-                        Path2.Style = StyleResource;
-                        Path3.Style = StyleResource;
-                        Path4.Style = StyleResource;
-                        Path5.Style = StyleResource;
-                        Path6.Style = StyleResource;
-                        Path7.Style = StyleResource;
-                        Path8.Style = StyleResource;
-                        path9.Style = StyleResource;
-                        path10.Style = StyleResource;
-                        Path_extend1.Style = StyleResource;
-                        Path_extend2.Style = StyleResource;
-
-                        Path1.Tag = "Start";
-                        Path2.Tag = "Start";
-                        Path3.Tag = "Start";
-                        Path4.Tag = "Start";
-                        Path5.Tag = "Start";
-                        Path6.Tag = "Start";
-                        Path7.Tag = "Start";
-                        Path8.Tag = "Start";
-                        path9.Tag = "Start";
-                        path10.Tag = "Start";
-                        Path_extend1.Tag = "Start";
-                        Path_extend2.Tag = "Start";
+                        SetAllPathStyle(StyleResource);
+                        SetAllPathTag("Start");
                     }
                 }
                 else if (In_Area > -1)
